The data channel wrapper can turn a DataState into the native state string, but nothing maps such a string back to the enum. Code that stores, logs or receives a state as text ("open", for example) has to hard-code the mapping and can drift from what the native side reports. Provide the reverse lookup. It should accept exactly the strings the native side produces and reject anything else clearly.

Today the only link between DataState and its text form goes one way. DataChannelInterface.DataStateString casts the enum to its integer value and asks the native side for the string. The program already relies on that: a test expects "open" for the state of an open remote channel. Anyone who has one of those strings, from a log line, a signalling message or a test fixture, has no way back to the enum. They would need their own switch over literal strings, and that switch silently disagrees with the native table if the wording ever changes.

I want the reverse lookup to use the same source of truth, not a second table. So the new static method walks the members of DataState and calls DataStateString on each one. It returns the first member whose string equals the input. Enum.GetValues yields the members in value order. Here that is kConnecting 0 through kClosed 3, the same as declaration order, so the loop costs at most four native calls. I considered a managed dictionary of literals. It would be faster, but it would copy strings that belong to the native library, which is exactly the drift I want to avoid. A state lookup from text is not a hot path, so the extra calls are acceptable.

For the comparison I use StringComparison.Ordinal. The native strings are identifiers, not user-facing prose, so "Open" should not quietly match "open". A null argument throws ArgumentNullException, and text that matches no state throws ArgumentException with the offending text in the message. A caller who passes garbage gets a clear failure instead of a default like kConnecting, which would look like a valid state. I am deliberately not adding a non-throwing variant. Nothing in the program needs one yet.

For example, DataStateFromString("open") reaches kOpen on the second iteration, because DataStateString(kOpen) returns "open", and it returns DataState.kOpen. Before this change no call produced kOpen from that text. DataStateFromString("OPEN") matches nothing and throws ArgumentException("Unknown data channel state: OPEN"). Nothing existing changes. DataStateString, state() and the enum values stay as they are, so the test assertion and the stub engine's use of kClosed compile and behave as before.

The comment on DataState says declaration order fixes the values used by state and DataStateString. That order now also decides the order in which the lookup tries members, so I extend that comment to say so. A test should pin down that the lookup round-trips for all four members, and that the "open" string gives kOpen. It should also check that a differently cased string and null both throw. Against the stubbed native layer the round-trip only works where DataStateString is backed by a real implementation, which the existing "open" assertion suggests it probably is.

@@ -54,6 +54,21 @@
   }
 
   /// <summary>
+  /// Static. The inverse of DataStateString: each DataState member is passed to DataStateString in
+  /// value order and the first whose string equals text (ordinal comparison) is returned. Throws
+  /// ArgumentNullException for a null text and ArgumentException when no state matches.
+  /// </summary>
+  public static DataChannelInterface.DataState DataStateFromString(string text) {
+    if (text == null) throw new ArgumentNullException("text");
+    foreach (DataChannelInterface.DataState state in Enum.GetValues(typeof(DataChannelInterface.DataState))) {
+      if (string.Equals(DataStateString(state), text, StringComparison.Ordinal)) {
+        return state;
+      }
+    }
+    throw new ArgumentException("Unknown data channel state: " + text, "text");
+  }
+
+  /// <summary>
   /// Passes only the observer's handle, and a null observer becomes a zero handle. Nothing in this
   /// class stores the managed observer or keeps it alive.
   /// </summary>
@@ -186,7 +201,7 @@
 
   /// <summary>
   /// Declaration order fixes the integer values 0 to 3 used for the casts in state and
-  /// DataStateString.
+  /// DataStateString, and the order in which DataStateFromString tries the members.
   /// </summary>
   public enum DataState {
     kConnecting,
